The module-based error view breaks down in two ordinary situations. If every module is hidden, no charts appear at all, and an error is written to the log as if something had failed. If the visible modules report no errors, each chart gets a y-axis whose top is 0. On the log axis that top sits below its own minimum of 0.1, and on the linear axis the range is empty. In both cases the view should still show the IN, OUT and T charts, empty but with a sensible range, and log nothing. Charts with real errors should look the same as today.

UpdateCRCErrors builds three plot models, one per port. Each gets a bottom "xAxis" and a left "yAxis", and the y-axis is a LogarithmicAxis or a LinearAxis depending on SelectedAPAxisView. The range settings are then applied through repeated lookups of the form Axes.OfType<…>().First(a => a.Key == …). Every lookup of the y-axis repeats the same SelectedAPAxisView test that chose the type, so that OfType finds the right class. The x maximum is computed inside the per-port loop as the highest visible APIndex plus 0.9. It uses APList.Where(e => e.Visible == true).Aggregate(...) without a seed.

The first failure is in that Aggregate. When APList has modules but none of them is visible, the filtered sequence is empty. An unseeded Aggregate then throws InvalidOperationException on the very first pass, p_one 0. The catch logs "Exception occured at UpdateCRCErrors: " plus the message. crcModules still holds the empty list assigned before the try, because the final list is never built. UpdateCRC wraps that list, so hiding every module makes the whole chart area disappear and leaves an error entry that describes a normal user action as a fault.

The second failure is at the end, where the y maximum is set to max + max / 10.0 for each port. max_x, max_y and max_z start at 0 and only rise for stacks above zero. If every visible module has zero counts on a port, or every error type is switched off, the maximum stays 0. On the log axis the code then sets Maximum to 0 and Minimum to 0.1, which is an inverted range. On the linear axis it sets Maximum to 0 while AbsoluteMinimum is also 0, which leaves no room at all. Either way the chart shows nothing useful and probably falls back to whatever OxyPlot does with a degenerate range.

For the empty case I want the method to take the visible modules once, into a list, before any chart is built. The x maximum is computed from that list. With at least one visible module it is the same Aggregate expression as now, plus 0.9. With none it falls back to 1, so the axis runs from 0.1 to 1. The module loop then iterates that same list instead of filtering APList a second time. Then the x range and the plotted bars cannot disagree about which modules count, and visibility is evaluated once per update rather than four times.

I keep the early return for a null or empty APList. That case is different: there are no modules at all, and the import path builds a fresh view model and calls UpdateCRC on it straight away. It presumably relies on getting an empty CRCModelList there. Only the "modules exist but all hidden" case changes from no charts to three empty charts. The doc comment has to say so.

For the zero maximum, I scale each y-axis from the larger of the port's tallest stack and 1. A port with a tallest stack of 9 still gets 9.9 and a stack of 5 still gets 5.5, so every chart that shows errors keeps its range exactly. A port with no errors gets 1.1. That is above the log minimum of 0.1 and gives the linear axis a small, non-empty range starting at 0. I considered leaving Maximum unset in that case so the axis autoscales. But an autoscaled log axis with no data is less predictable than a fixed 0.1 to 1.1, and a fixed value is easy to pin in a test.

The y-axis handling is where the rework pays off. Instead of adding an anonymous axis and finding it again by key and type, each y-axis is created into an Axis array indexed by port and then added to its model. AbsoluteMinimum moves into the object initializer: 0.1 for the logarithmic axis and 0 for the linear one. That is the same value set at a different moment, before the axis joins the model rather than right after, and it makes no difference to OxyPlot. Maximum and Minimum are properties of the Axis base class, so the final scaling becomes one loop over the three ports. It needs no OfType, no First and no second test of the axis type. The log branch still additionally pins Minimum to 0.1, and the linear branch still leaves the minimum to the axis. I keep the Key "yAxis" on both axis types in case anything else looks it up.

The x-axis lookups by key stay as they are, apart from taking the precomputed maximum. Those are plain LinearAxis lookups with no type test behind them, and rewriting them would not serve this task. Because the y-axis is no longer found again by key, the comment that says both keys are used later with First becomes false and has to say that only "xAxis" is. The comment above the old Aggregate about the missing seed and the catch is wrong afterwards too. Its useful part, the example range and the note that hidden modules do not widen the axis, moves next to the new computation.

I do not change the maxima themselves. max_x, max_y and max_z are still computed per module from the stacked ushort counts, promoted to int. At the scaling step they are gathered into a small array so the loop can index them by port. The styling switch, the placeholder series, the stacking of CRC, decode and protocol bars and the order in which series are added are all untouched. So legends, colours and draw order stay as they are.

Two examples with the logarithmic view. Visible modules 3 and 7 with 12 hidden, and port 0 stacking CRC 3, decode 2 and protocol 4 on module 7: today and afterwards the x-axis runs 0.1 to 7.9 and the IN chart's y-axis runs 0.1 to 9.9. All modules hidden: today Aggregate throws, one error is logged and CRCModelList ends up empty. Afterwards three CRCModule entries come back, each with an x range of 0.1 to 1 and a y range of 0.1 to 1.1, and nothing is logged.

With the linear view and visible modules whose counters are all zero, today each chart gets a y Maximum of 0 on an axis that cannot go below 0. Afterwards each gets Maximum 1.1, and the minimum stays free above the AbsoluteMinimum of 0. The scatter series of totals still receives no points, because the total is not above zero, so the log axis never sees a zero value.

The catch block stays. Any other unexpected failure is still logged and still results in an empty list, and its comment remains accurate, because crcModules is still assigned before the try.

A test should pin down several cases. With all modules hidden, UpdateCRCErrors yields three entries and the x maximum is 1. With zero counts, the y maximum is 1.1 for both axis views, and in log mode the y minimum is 0.1. A stack of 9 still gives 9.9. A highest visible index of 12 with a higher hidden index still gives 12.9. And a null or empty APList still yields an empty list.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Returns exactly three CRCModule entries, one per port, on success. It returns an empty
         /// list when APList is null or empty, and it may also return an empty list when an
-        /// exception occurs. Each chart stacks up to three bar series per module and adds a scatter
-        /// series of totals. The y-axis is scaled to the tallest stack on that port.
+        /// exception occurs. When APList holds modules but none is visible, the three charts are
+        /// still returned, empty. Each chart stacks up to three bar series per module and adds a
+        /// scatter series of totals. The y-axis is scaled to the tallest stack on that port, but
+        /// never below a stack of one error, so a port without errors still gets a usable range.
         /// </summary>
         private void UpdateCRCErrors(out List<CRCModule> crcModules)
         {
@@ -114,6 +116,21 @@
                 // the titles set near the end.
                 ScatterSeries[] errorPlotsSeries = new ScatterSeries[3];
                 ViewResolvingPlotModel[] new_1d_errors_plotmodel = new ViewResolvingPlotModel[3];
+                // The y-axis of each chart, by the same port index. Keeping it here lets the
+                // scaling at the end set it directly, without a lookup by key or a second test
+                // of the axis type.
+                Axis[] yAxes = new Axis[3];
+
+                // The visible modules are taken once. The x range and the module loop both use
+                // this list, so they agree on which modules count.
+                var visibleModules = APList.Where(e => e.Visible == true).ToList();
+                // The x range runs from 0.1 to the highest visible APIndex plus 0.9. For example,
+                // a highest visible index of 12 gives 0.1 to 12.9. A hidden module with a higher
+                // index does not widen the axis. With every module hidden there is no highest
+                // index, so the range falls back to 0.1 to 1 and the charts still appear, empty.
+                double xMaximum = visibleModules.Count == 0
+                    ? 1
+                    : visibleModules.Aggregate((max, next) => next.APIndex > max.APIndex ? next : max).APIndex + 0.9;
 
                 //1st graph initalizing
                 for (int p_one = 0; p_one < 3; p_one++)
@@ -145,9 +162,9 @@
                 // "Logarithmic" axis: only show data from 0.1 and up, 0.1 AP-modules have 0 errors
                 for (int p_one = 0; p_one < 3; p_one++)
                 {
-                    // Each chart gets its own legend and axes. The keys "xAxis" and "yAxis" are
-                    // used to find the axes again later with First. First throws if a key is
-                    // absent, and the catch below handles that.
+                    // Each chart gets its own legend and axes. The key "xAxis" is used to find
+                    // the x-axis again below with First, which throws if the key is absent; the
+                    // catch below handles that. The y-axis is held directly in yAxes.
                     new_1d_errors_plotmodel[p_one] = new ViewResolvingPlotModel();
                     new_1d_errors_plotmodel[p_one].Legends.Add(new Legend { LegendTitle = "", LegendPosition = LegendPosition.RightTop, IsLegendVisible = APErrorsShowLegend });
                     new_1d_errors_plotmodel[p_one].Axes.Add(new LinearAxis
@@ -160,48 +177,36 @@
                         MajorStep = 1, 
                         MinorStep = 1
                     });
-                    // Every later lookup of the y-axis repeats this same test, so it searches for
-                    // the axis type created here.
+                    // "Logarithmic" axis: only show data from 0.1 and up, 0.1 AP-modules have 0 errors
+                    // A log axis cannot show zero, so pan and zoom are stopped at 0.1. A linear
+                    // axis stops at 0 instead. The axis is kept in yAxes for the scaling at the end.
                     if (SelectedAPAxisView == APAxisView.Logarithmic)
                     {
-                        new_1d_errors_plotmodel[p_one].Axes.Add(new LogarithmicAxis
-                        { 
-                            Key = "yAxis", 
-                            Position = AxisPosition.Left, 
-                            Title = "Errors", 
-                            MinimumMajorStep = 1 
-                        });
-                    }
-                    else
-                    {
-                        new_1d_errors_plotmodel[p_one].Axes.Add(new LinearAxis
+                        yAxes[p_one] = new LogarithmicAxis
                         {
                             Key = "yAxis",
                             Position = AxisPosition.Left,
                             Title = "Errors",
-                            MinimumMajorStep = 1
-                        });
-                    }
-
-                    // "Logarithmic" axis: only show data from 0.1 and up, 0.1 AP-modules have 0 errors
-                    if (SelectedAPAxisView == APAxisView.Logarithmic)
-                    {
-                        // A log axis cannot show zero, so pan and zoom are stopped at 0.1. A
-                        // linear axis stops at 0 instead.
-                        new_1d_errors_plotmodel[p_one].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").AbsoluteMinimum = 0.1;
+                            MinimumMajorStep = 1,
+                            AbsoluteMinimum = 0.1
+                        };
                     }
                     else
                     {
-                        new_1d_errors_plotmodel[p_one].Axes.OfType<LinearAxis>().First(a => a.Key == "yAxis").AbsoluteMinimum = 0;
-                    }
-                    // The x range runs from 0.1 to the highest visible APIndex plus 0.9. For
-                    // example, a highest visible index of 12 gives 0.1 to 12.9.
+                        yAxes[p_one] = new LinearAxis
+                        {
+                            Key = "yAxis",
+                            Position = AxisPosition.Left,
+                            Title = "Errors",
+                            MinimumMajorStep = 1,
+                            AbsoluteMinimum = 0
+                        };
+                    }
+                    new_1d_errors_plotmodel[p_one].Axes.Add(yAxes[p_one]);
+
                     new_1d_errors_plotmodel[p_one].Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").Minimum = 0.1;
                     new_1d_errors_plotmodel[p_one].Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").AbsoluteMinimum = 0;
-                    // Aggregate has no seed, so it throws InvalidOperationException when no module
-                    // is visible. The catch logs that, and the caller gets an empty list. A hidden
-                    // module with a higher index does not widen the axis.
-                    new_1d_errors_plotmodel[p_one].Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").Maximum = APList.Where(e => e.Visible == true).Aggregate((max, next) => next.APIndex > max.APIndex ? next : max).APIndex + 0.9;
+                    new_1d_errors_plotmodel[p_one].Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").Maximum = xMaximum;
 
                     // Each case replaces the three placeholder series for its port with styled
                     // ones, but only for the error types that are turned on.
@@ -301,9 +306,9 @@
                     }
                 }
 
-                // This loop covers only the visible modules, so hidden modules add no bars and
-                // do not count toward the maxima.
-                foreach (APModule apModule in APList.Where(e => e.Visible == true))
+                // This loop walks the same visible list that set the x range, so hidden modules
+                // add no bars and do not count toward the maxima.
+                foreach (APModule apModule in visibleModules)
                 {
                     // These scratch arrays start at zero for each module. An error type that is
                     // turned off keeps its zeros, so the layers above it start lower. For example,
@@ -447,26 +452,23 @@
                 }
 
                 // adjust max Y-value of plot model
-                if (SelectedAPAxisView == APAxisView.Logarithmic)
+                int[] maxStackedTotal = { max_x, max_y, max_z };
+                for (int port = 0; port < 3; port++)
                 {
                     // This gives 10% headroom above the tallest stack. Dividing by 10.0 keeps
-                    // fractions: a maximum of 9 gives 9.9, and 5 gives 5.5.
-                    new_1d_errors_plotmodel[0].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Maximum = max_x + (max_x / 10.0);
-                    new_1d_errors_plotmodel[1].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Maximum = max_y + (max_y / 10.0);
-                    new_1d_errors_plotmodel[2].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Maximum = max_z + (max_z / 10.0);
+                    // fractions: a maximum of 9 gives 9.9, and 5 gives 5.5. A port without any
+                    // errors is scaled as if its tallest stack were 1, giving 1.1, so its top
+                    // stays above the log minimum of 0.1 and the linear range is not empty.
+                    double tallestStack = Math.Max(maxStackedTotal[port], 1);
+                    yAxes[port].Maximum = tallestStack + (tallestStack / 10.0);
 
                     // "Logarithmic" axis: only show data from 0.1 and up, 0.1 AP-modules have 0 errors
-                    new_1d_errors_plotmodel[0].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Minimum = 0.1;
-                    new_1d_errors_plotmodel[1].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Minimum = 0.1;
-                    new_1d_errors_plotmodel[2].Axes.OfType<LogarithmicAxis>().First(a => a.Key == "yAxis").Minimum = 0.1;
-                }
-                else
-                {
                     // On the linear axis only the maximum is fixed. The minimum is left to the
                     // axis, bounded by the AbsoluteMinimum of 0 set earlier.
-                    new_1d_errors_plotmodel[0].Axes.OfType<LinearAxis>().First(a => a.Key == "yAxis").Maximum = max_x + (max_x / 10.0);
-                    new_1d_errors_plotmodel[1].Axes.OfType<LinearAxis>().First(a => a.Key == "yAxis").Maximum = max_y + (max_y / 10.0);
-                    new_1d_errors_plotmodel[2].Axes.OfType<LinearAxis>().First(a => a.Key == "yAxis").Maximum = max_z + (max_z / 10.0);
+                    if (SelectedAPAxisView == APAxisView.Logarithmic)
+                    {
+                        yAxes[port].Minimum = 0.1;
+                    }
                 }
 
                 // add bar series to plot model
